Filters built from plain values take each operand's type from the value itself. An optional value that happens to be null therefore ends up as an object operand, even when the caller knows it is an int or a date. Value lists are also only accepted as ints.

Let callers state the type of the values when they build single operands, comparisons, ranges and value lists, so that nulls keep that type. A nullable type should count as its underlying type, and a value that does not fit the stated type should be rejected immediately. Existing calls must behave as before.

The factories read an operand's type from the value. `CreateOperand` calls `value.GetType()` for anything that is not null and falls back to `typeof(object)` for null, since a null reference carries no type of its own. That is the only sensible answer when the value is all the method receives. The trouble is that the caller often knows more than the value does, and there is nowhere to say it.

Take an `int? id` used in an equality comparison through the object overload of `Binary`. When `id` is 7, boxing gives an int and the right operand is `FilterOperand(typeof(int), 7)`. When `id` is null, boxing gives a null reference and the operand is `FilterOperand(typeof(object), null)`. The same line of calling code yields two different operand types depending on the data. Whatever visits the tree probably uses the operand type to choose how a value is rendered or bound, so losing it matters exactly when the value is absent.

`Between` has the same problem twice over, because each bound goes through `CreateOperand` separately. A range from 1 January to a missing end date gives a `DateTime` operand on one side and an object operand on the other. The comment there already states that null bounds become object-typed null operands, so this is the known behaviour and I want to leave it alone for those who depend on it.

`In` has a related gap. Its convenience overload takes `params int[]` only, and everything else has to arrive as `Filter` nodes. A caller with strings, dates or nullable ints must map the values by hand, and mapping through `CreateOperand` turns any null in the list into an object operand among typed ones. The element type is known for the list as a whole, so it belongs in the same facility.

My approach is to let the caller declare the type. The core is a new factory, `CreateTypedOperand`, which takes a type and a value and uses the type even when the value is null. `Binary` and `Between` each get an overload with a trailing `Type` parameter, and `In` gets one that takes the type followed by the values. They all go through the one factory, so the rules for nullables and mismatches exist in a single place.

The obvious alternative is to make the existing methods generic and infer the type from the argument. For `CreateOperand` that is risky: other code passes it as a method group to `Select`, and an extra overload with the same name can disturb type inference there. For `Binary`, a generic overload would win over the object one for existing calls and silently change which path they take. A distinct name for the factory and an extra argument on the others avoid both problems.

For `In` I also considered `IEnumerable<T>` as the second parameter with no type argument. Callers today pass the array produced by mapping keys through `CreateOperand`, which is a `FilterOperand[]`. That array converts to `Filter[]` by array covariance and to `IEnumerable<FilterOperand>` as well, and neither conversion is better than the other, so the call would become ambiguous. With a `Type` between the tested filter and the values, an existing two-argument call cannot match the new overload at all.

I still want something short for a single nullable variable, so `CreateTypedOperand<T>(T value)` takes the type from the static type of the argument. Passing the null `int? id` from above infers `int?` and gives `FilterOperand(typeof(int), null)`. The result can go to any factory that accepts a `Filter`. The catch is that a variable declared as object gives an object operand even when it holds an int, because the declaration is what counts here. The comment should say so.

Nullable types need care. A boxed `int?` is a plain int, so `CreateOperand` never produces an operand of type `int?`. If a declared `typeof(int?)` were stored as given, a visitor would meet a type it probably has never had to handle. I therefore unwrap it with `Nullable.GetUnderlyingType`, and both `typeof(int)` and `typeof(int?)` give an int operand. With `id` equal to 7, the typed comparison then carries the same type and value as the untyped one, and with null it carries int and null instead of object and null.

A declared type also makes it possible to contradict the value, for instance an int type with the string "7". Storing that pair would postpone the failure to whoever reads the operand. Converting is tempting, but `Convert.ChangeType` would parse strings according to the current culture and round fractional numbers, which is too much to do silently in a filter. I check with `IsInstanceOfType` and throw an `ArgumentException` that names both types. The check is strict, so an int value declared as long is rejected too and the caller has to cast. A subclass instance still passes under its base type, and null always passes.

A missing type is a mistake by the caller and raises an `ArgumentNullException`. For lists I check it up front, because an empty list would never reach the factory and the mistake would go unnoticed until the first real value turned up. A null sequence is refused as well. The current int overload already fails on null through `Select`, so refusing here matches it. An empty list yields an `In` node without operands, which is also what the int overload gives for an empty array.

The values parameter is the non-generic `IEnumerable`, so an `int[]`, a `List<DateTime?>` or a sequence of boxed keys all fit without the caller converting first. `IEnumerable<object>` would not accept an `int[]`, because variance does not cover value types. This needs the `System.Collections` import. A string is itself enumerable, but passing a lone string with `typeof(string)` fails immediately on its first char unless it is empty, so that slip is mostly caught by the type check. The sequence is read once, into an array, when the filter is built.

For a list of 1, null and 3 declared as `int?`, the new overload produces three int operands, the middle one with a null value. Mapping the same values through `CreateOperand` gives int, object and int. Whether a null inside such a list matches anything remains a question for whatever evaluates the filter, and I do not drop or rewrite the entry, because the caller put it there.

Tests should pin the operand type and value for a null and a non-null input under both `typeof(int)` and `typeof(int?)`, a range with one missing bound, and a list containing a null. They should also cover a mismatched value, a null type with an empty list, and the untyped `CreateOperand` with null still giving `typeof(object)`. A compile-level check that passes a `FilterOperand[]` to `In` is worthwhile too, since that call is the one a careless later overload would break.

@@ -2,9 +2,12 @@
  * Builds filter expression trees and gives visitors a way to walk them. The static factories wrap
  * plain values into FilterOperand nodes and create operator nodes. Combine merges filters into And
  * or Or groups; a null filter counts as no condition, so optional conditions can be passed in
- * without checks. Visitors reach each node through Accept.
+ * without checks. An operand normally takes its type from its value; callers that know the type
+ * beforehand can declare it, so that a null value keeps it too. Visitors reach each node through
+ * Accept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FenraNix.Utils;
@@ -16,6 +19,7 @@
         /// <summary>
         /// A null value gets typeof(object) as its type, because there is no runtime type to read.
         /// Any other value keeps its runtime type: 5 becomes FilterOperand(typeof(int), 5).
+        /// Use CreateTypedOperand when the type is known and has to survive a null value.
         /// </summary>
         public static FilterOperand CreateOperand(object value)
         {
@@ -24,6 +28,42 @@
             return new FilterOperand(value.GetType(), value);
         }
 
+        /// <summary>
+        /// Wraps a value in an operand of the declared type, which is kept even if the value is
+        /// null: (typeof(int), null) becomes FilterOperand(typeof(int), null). A nullable type
+        /// counts as its underlying type, so typeof(int?) gives an int operand as well. The value
+        /// is never converted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and is not an instance of the declared type.
+        /// </exception>
+        public static FilterOperand CreateTypedOperand(Type operandType, object value)
+        {
+            if (operandType == null)
+                throw new ArgumentNullException(nameof(operandType));
+
+            // A boxed int? is a plain int, so CreateOperand never yields a nullable type either.
+            var valueType = Nullable.GetUnderlyingType(operandType) ?? operandType;
+
+            if (value != null && !valueType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    $"A value of type {value.GetType()} does not fit an operand of type {valueType}.",
+                    nameof(value));
+            }
+
+            return new FilterOperand(valueType, value);
+        }
+        /// <summary>
+        /// Declares the static type of the argument. A null int? becomes an int operand, while a
+        /// variable of type object gives an object operand whatever it holds.
+        /// </summary>
+        public static FilterOperand CreateTypedOperand<T>(T value)
+        {
+            return CreateTypedOperand(typeof(T), value);
+        }
+
 
         public static Filter Unary(UnaryOperatorType operatorType, Filter operand)
         {
@@ -41,6 +81,15 @@
         public static Filter Binary(Filter operandLeft, BinaryOperatorType operatorType, object operandRight)
         {
             return Binary(operandLeft, operatorType, CreateOperand(operandRight));
+        }
+        /// <summary>
+        /// The right-hand value goes through CreateTypedOperand, so the operand has the declared
+        /// type even if the value is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not fit the declared type.</exception>
+        public static Filter Binary(Filter operandLeft, BinaryOperatorType operatorType, object operandRight, Type operandType)
+        {
+            return Binary(operandLeft, operatorType, CreateTypedOperand(operandType, operandRight));
         }
         public static Filter Binary(Filter operandLeft, BinaryOperatorType operatorType, Filter operandRight)
         {
@@ -61,6 +110,18 @@
         {
             return Between(operandTest, CreateOperand(operandBegin), CreateOperand(operandEnd));
         }
+        /// <summary>
+        /// Both bounds go through CreateTypedOperand and share the declared type. A null bound
+        /// becomes a null operand of that type, so both ends of the range always agree.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bound does not fit the declared type.</exception>
+        public static Filter Between(Filter operandTest, object operandBegin, object operandEnd, Type operandType)
+        {
+            return Between(
+                operandTest,
+                CreateTypedOperand(operandType, operandBegin),
+                CreateTypedOperand(operandType, operandEnd));
+        }
         public static Filter Between(Filter operandTest, Filter operandBegin, Filter operandEnd)
         {
             return new FilterOperatorBetween
@@ -79,6 +140,29 @@
         public static Filter In(Filter operandTest, params int[] operants)
         {
             return In(operandTest, operants.Select(x => CreateOperand(x)).ToArray());
+        }
+        /// <summary>
+        /// Tests against plain values of any one type. Each value becomes its own operand of the
+        /// declared type, and null entries become null operands of that type. For example,
+        /// In(x, typeof(string), names) tests x against one string operand per name. The values
+        /// are read once, when the filter is built. An empty sequence gives a node without
+        /// operands.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type or the sequence is null.</exception>
+        /// <exception cref="ArgumentException">A value does not fit the declared type.</exception>
+        public static Filter In(Filter operandTest, Type operandType, IEnumerable values)
+        {
+            // Checked here as well, because an empty sequence never reaches CreateTypedOperand.
+            if (operandType == null)
+                throw new ArgumentNullException(nameof(operandType));
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var operants = values
+                .Cast<object>()
+                .Select(x => CreateTypedOperand(operandType, x))
+                .ToArray();
+            return In(operandTest, operants);
         }
         public static Filter In(Filter operandTest, params Filter[] operants)
         {
